Sequence steps can only set a bool on the animator of an object held in a context variable. Triggers, integers, floats, cross-fades and layer weights have no such form, so a sequence that puts a prop or second character in its context cannot animate it properly. Please let sequences do all of these to an object held in a variable, with floats blending over time as they do for the agent. A variable object without a ready animator should simply be skipped, including by the existing bool step, which currently fails if there is no Animator. Existing agent steps must behave as before.

The need comes from an imbalance in how steps pick their target. The integer step writes to agent.m_animator, and the float step likewise works only on the agent's animator. The one step that takes a game object out of p_sequence.m_context is SetBoolMecanimOnVariable. An author who stores a door in a variable can flip a bool on it, but cannot fire a trigger on it, set an integer, blend a float, cross-fade a state or change a layer weight.

The existing variable step already fixes the conventions I want to follow. It takes p_variableName ahead of the Animator arguments, treats a missing key or a value that is not a GameObject as nothing to do, and reads the Animator from the object itself rather than from its children. I keep all three for the new steps, so an author who knows the bool step can predict the others.

That same step has a weak point that would spread if I copied it five times. It calls SetBool directly on the result of GetComponent, so an object without an Animator makes the step throw. The agent steps check for both a missing animator and an uninitialized one before they touch it. The variable steps need the same tolerance, and it belongs in one place.

So I put the lookup in a private helper, GetVariableAnimator, which returns an Animator only when the key exists, the value is a live GameObject, the object carries an Animator and that Animator is initialized. In every other case it returns null. Each variable step then has a single question to ask, and the rules for what counts as a usable target cannot drift between the bool, integer, trigger, cross-fade and layer weight forms.

I considered overloading the existing step names with an extra string argument and decided against it. The tests name ActionSystemMecanim as a string in a list of action classes, which suggests that steps are probably resolved by name from sequence data. If so, two public methods sharing a name could make the lookup ambiguous. TriggerMecanim and a variable form of it would also differ only by one more string, which is easy to misread. Distinct names ending in OnVariable avoid both problems and match the step that exists.

Another route is to let the agent steps accept an optional variable name and fall back to the agent when it is empty. That changes the signatures of steps in use, and it blurs what should happen when a variable is named but missing. Falling back to the agent in that case would animate the wrong character. Keeping the two families apart means a bad variable name results in no action, never in action on another object.

Floats need more care than the rest, because the float step does not call SetFloat. It searches the animator's game object for an AnimateFloatMecanim whose m_floatName matches, creates one if there is none, and hands it the target value and time through Init. A variable form that set the value directly would snap where the agent form blends. Copying the search would leave two versions of the rule that one parameter name has one component.

I therefore turn that search into a private AnimateFloat that works on whichever Animator it is given. The check for a missing or uninitialized animator moves into it, so SetFloatMecanim only has to confirm that the agent exists before passing agent.m_animator along. The variable form passes whatever GetVariableAnimator returns, and a null is turned away by the same check. For the agent the conditions are the same three as before, merely split across two methods, so the outcome is unchanged.

Take an integer as a first example. Suppose the context holds "door", a GameObject with an initialized Animator, and the author wants "stage" to become 2. Under the present code the integer step can only call SetInteger("stage", 2) on the agent's animator, which leaves the door alone. With SetIntMecanimOnVariable and the arguments "door", "stage" and 2, the helper finds the key, gets the door's own Animator and the call lands there. The agent is never consulted.

For the second example, let "crate" hold a GameObject with no Animator and run SetBoolMecanimOnVariable with "crate", "open" and true. Today the key is found and the object is not null, so the code goes on to call SetBool on a component that is not there, and the step throws. Under the new lines the helper finds no Animator and returns null, and the step ends without doing anything. With a proper Animator on the crate, SetBool("open", true) runs exactly as it does now.

There is one further difference in the bool step. An Animator that exists but is not initialized currently still receives the SetBool call, whereas the helper now filters it out. I accept that, because it is what the agent steps already do, and a parameter written to an animator in that state is unlikely to take effect anyway. An object destroyed while its reference stays in the context is also covered, since Unity's null comparison treats it as null.

A variable may also refer to the object that carries the agent's animator. AnimateFloat searches the game object of the animator it receives, so both float forms find the same component for the same parameter name. A blend of "speed" started through the agent is then reinitialized by one started through the variable, rather than two components competing over the value. This relies on Init recording the name in m_floatName, which the existing search probably already depends on.

The comments have to move with the behaviour. The header says that a single step reads a variable and that SetFloatMecanim is the one handing its value over, and both statements become too narrow. The summary on the bool step lists the cases that do nothing and should also mention an object without a ready Animator. I leave the public signatures as they are, so existing calls still compile with the same arguments.

A test should pin down both the targeting and the skipping. With an agent and a separate object in the context, each variable step should change only the object, while a missing key, a value of another type and an object without an Animator should each leave everything untouched and raise nothing. For floats, two calls with one name should leave one AnimateFloatMecanim on the object and two different names should leave two. These need real Animators with a controller, so they probably belong in a play mode test.

@@ -1,9 +1,9 @@
 /*
  * Drives Animator parameters, layers and cross-fades from sequence steps. Most steps act on the
  * sequence agent's animator and do nothing when it is missing or not yet initialized. One step
- * finds its target by tag and another reads a game object from a context variable. SetFloatMecanim
- * does not set the value itself; it hands the value to an AnimateFloatMecanim component kept per
- * parameter name.
+ * finds its target by tag, and the steps ending in OnVariable read a game object from a context
+ * variable. The float steps do not set the value themselves; they hand it to an
+ * AnimateFloatMecanim component kept per parameter name.
  */
 using UnityEngine;
 
@@ -36,6 +36,16 @@
 		}
 	}
 
+	public static void SetLayerWeightOnVariable( Sequence p_sequence, CustomStep p_step, string p_variableName, int p_layer, float p_weight, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) 
+	{
+		Animator animator = GetVariableAnimator(p_sequence, p_variableName);
+
+		if ( animator != null )
+		{
+			animator.SetLayerWeight(p_layer, p_weight);
+		}
+	}
+
 	public static void CrossFade( Sequence p_sequence, CustomStep p_step, string p_state, float p_time, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) 
 	{
 		SequenceAgent agent = p_sequence.Agent ;
@@ -46,6 +56,16 @@
 		}
 	}
 	 
+	public static void CrossFadeOnVariable( Sequence p_sequence, CustomStep p_step, string p_variableName, string p_state, float p_time, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) 
+	{
+		Animator animator = GetVariableAnimator(p_sequence, p_variableName);
+
+		if ( animator != null )
+		{
+			animator.CrossFade(p_state, p_time);
+		}
+	}
+
 	public static void TriggerMecanim( Sequence p_sequence, CustomStep p_step, string p_triggerName, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) 
 	{
 		SequenceAgent agent = p_sequence.Agent ;
@@ -53,6 +73,16 @@
 		if ( agent != null && agent.m_animator != null && agent.m_animator.isInitialized )
 		{
 			agent.m_animator.SetTrigger(p_triggerName);
+		}
+	}
+
+	public static void TriggerMecanimOnVariable( Sequence p_sequence, CustomStep p_step, string p_variableName, string p_triggerName, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) 
+	{
+		Animator animator = GetVariableAnimator(p_sequence, p_variableName);
+
+		if ( animator != null )
+		{
+			animator.SetTrigger(p_triggerName);
 		}
 	}
 
@@ -67,19 +97,16 @@
 	}
     
     /// <summary>
-    /// A missing key or a value that is not a GameObject does nothing. The Animator is taken from
-    /// the object itself, not from its children.
+    /// A missing key, a value that is not a GameObject or an object without an initialized
+    /// Animator does nothing. The Animator is taken from the object itself, not from its children.
     /// </summary>
     public static void SetBoolMecanimOnVariable( Sequence p_sequence, CustomStep p_step, string p_variableName, string p_boolName, bool p_boolValue, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) 
     {
-        if( p_sequence.m_context.ContainsKey(p_variableName) )
+        Animator animator = GetVariableAnimator(p_sequence, p_variableName);
+
+        if( animator != null )
         {
-            GameObject gameObject = p_sequence.m_context[p_variableName] as GameObject;
-
-            if( gameObject != null )
-            {
-                gameObject.GetComponent<Animator>().SetBool(p_boolName, p_boolValue);
-            }
+            animator.SetBool(p_boolName, p_boolValue);
         }
     }
     
@@ -93,16 +120,40 @@
 		}
 	}
 
+	public static void SetIntMecanimOnVariable( Sequence p_sequence, CustomStep p_step, string p_variableName, string p_intName, int p_intValue, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) 
+	{
+		Animator animator = GetVariableAnimator(p_sequence, p_variableName);
+
+		if ( animator != null )
+		{
+			animator.SetInteger(p_intName, p_intValue);
+		}
+	}
+
 	public static void SetFloatMecanim( Sequence p_sequence, CustomStep p_step, string p_floatName, float p_floatValue, float p_time, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) 
 	{
 		SequenceAgent agent = p_sequence.Agent ;
 		
-		if ( agent != null && agent.m_animator != null && agent.m_animator.isInitialized )
+		if ( agent != null )
+		{
+			AnimateFloat(agent.m_animator, p_floatName, p_floatValue, p_time);
+		}
+	}
+
+	public static void SetFloatMecanimOnVariable( Sequence p_sequence, CustomStep p_step, string p_variableName, string p_floatName, float p_floatValue, float p_time, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) 
+	{
+		AnimateFloat(GetVariableAnimator(p_sequence, p_variableName), p_floatName, p_floatValue, p_time);
+	}
+
+	// Does nothing when the animator is missing or not yet initialized.
+	private static void AnimateFloat( Animator p_animator, string p_floatName, float p_floatValue, float p_time )
+	{
+		if ( p_animator != null && p_animator.isInitialized )
 		{
 			// Each float name has at most one AnimateFloatMecanim here. A repeated name
 			// reinitializes that component, while different names get components that run side by
 			// side.
-			AnimateFloatMecanim[] components = agent.m_animator.gameObject.GetComponents<AnimateFloatMecanim>();
+			AnimateFloatMecanim[] components = p_animator.gameObject.GetComponents<AnimateFloatMecanim>();
 			AnimateFloatMecanim animateValue = null;
 
 			for (int i = 0; i < components.Length; i++)
@@ -118,12 +169,27 @@
 
 			if (animateValue == null)
 			{
-				animateValue = agent.m_animator.gameObject.AddComponent<AnimateFloatMecanim>();
+				animateValue = p_animator.gameObject.AddComponent<AnimateFloatMecanim>();
 			}
 
 			// Passes the animator, the parameter name, the target value and the time to the
 			// component rather than calling SetFloat directly.
-			animateValue.Init(agent.m_animator, p_floatName, p_floatValue, p_time);
+			animateValue.Init(p_animator, p_floatName, p_floatValue, p_time);
 		}
 	}
+
+	// Returns the initialized Animator on the game object held in the context variable, or null
+	// when the key, the game object or a ready Animator is missing.
+	private static Animator GetVariableAnimator( Sequence p_sequence, string p_variableName )
+	{
+		if ( !p_sequence.m_context.ContainsKey(p_variableName) )
+		{
+			return null;
+		}
+
+		GameObject target = p_sequence.m_context[p_variableName] as GameObject;
+		Animator animator = target != null ? target.GetComponent<Animator>() : null;
+
+		return animator != null && animator.isInitialized ? animator : null;
+	}
 }
